In the battle scene, the Change Grid section of the debug window can fill the player's grid with only two node types, Energy or Mission Resource. Anyone who wants to check what a board full of Ammo, Coolant or Scrap does has to play until enough of those nodes turn up, which is slow and hard to repeat. Please offer the same one-click fill for Ammo, Coolant and Scrap. The two existing fill buttons must keep their text and effect, and clicking any fill button while no player grid exists must still do nothing.

The Change Grid section draws two fill buttons in the battle scene, "Set Grid To All Energy" and "Set Grid To All Mission Resource". Each carries its own nested loop over GridSizeX and GridSizeY and calls ChangeNode on every cell with a fixed MatchGrid.NodeType. The node type is baked into the loop body, so the fill buttons can only produce the two boards someone wrote out by hand. There is no way to ask for a board of Ammo, Coolant or Scrap.

The two blocks differ in exactly two things: the button text and the node type passed to ChangeNode. The guard, the bounds and the visiting order are identical. Adding three more types by the same method would leave five copies of one loop, and any later change to how a fill works would have to be made five times. So I want one helper, DrawFillGridButton, that takes the text and the node type and does everything else. The section then becomes five short calls.

I considered a helper that only fills, leaving the button and null check at each call site. That still repeats the condition five times, and the condition is the part that is easiest to get subtly wrong. I also considered looping over every value of the enum to generate buttons. That would offer whatever the enum happens to contain, possibly including values that make no sense as a fill, and would derive the button text from member names. Explicit calls keep the choice deliberate and the existing wording exact.

The order of the two checks matters. Today GUILayout.Button sits on the left of the &&, so the button is drawn on every GUI pass whether or not DEBUG_playerMatchGrid is set, and the null check only decides whether a click acts. In the helper I invert this into an early return: return if the button reports false, or if the grid is null. The button call is still evaluated first, so the number of controls does not depend on the grid, which is what IMGUI needs between its layout pass and the passes that follow.

Take a 6 by 6 grid and a click on "Set Grid To All Energy". Under the present code the loops run x from 0 to 5 and y from 0 to 5, giving 36 ChangeNode calls with Energy. Under the new code the same click passes Energy into the helper and gives the same 36 calls in the same order. For Scrap, the present panel has no button at all; the new one draws "Set Grid To All Scrap", and a click gives 36 calls with Scrap. If DEBUG_playerMatchGrid is null, either button draws and a click makes no calls.

The three new buttons go after the Mission Resource one, so the two existing fills keep their places at the top and only the button for the nearly unmatchable board moves further down. Ammo, Coolant and Scrap should be ordinary members of MatchGrid.NodeType alongside Energy and MissionResource, and the build settles that immediately. What still has to be checked in play is how the battle reacts to a board made entirely of one of them, though it is probably no different from the Energy case.

The class comment at the top lists the helpers that the sections call, so it needs the new name or it becomes incomplete. The program finds this window by its type and loads it from a prefab of the same name. Neither is affected, because the class name stays and the helper is a private method that adds no serialized field.

A test should pin down that each of the five buttons sets every cell to its own type, including the last column and last row, on a grid that is not square so that swapped bounds would show. It should also confirm that a click with no grid set changes nothing and throws nothing, and that all five buttons are drawn in that state. The pairing of text and type deserves a direct look, since a slip there would compile cleanly.

@@ -5,8 +5,8 @@
  * and hands every control to DrawMainSettings. DrawMainSettings shows each section only when its
  * scene name, loading state, SteamManager.Initialized or player mech data allows it, and writes
  * edits straight into shared singletons such as PlayerCampaignData.Instance and
- * IroncastPersistentData.Instance. DrawIntItem, AddEquipmentToPlayer and LoadMission are the
- * helpers those sections call.
+ * IroncastPersistentData.Instance. DrawFillGridButton, DrawIntItem, AddEquipmentToPlayer and
+ * LoadMission are the helpers those sections call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,29 +228,11 @@
 			if( Application.loadedLevelName == "Game_Battle" )
 			{
 				GUILayout.Label( "These options will change the nodes currently in the players grid" );
-				if( GUILayout.Button( "Set Grid To All Energy" ) == true && MissionFlowController.DEBUG_playerMatchGrid != null )
-				{
-					// Visits every cell of the GridSizeX by GridSizeY grid; a 6 by 6 grid makes 36
-					// ChangeNode calls.
-					for( int x = 0; x < MissionFlowController.DEBUG_playerMatchGrid.GridSizeX; ++x )
-					{
-						for( int y = 0; y < MissionFlowController.DEBUG_playerMatchGrid.GridSizeY; ++y )
-						{
-							MissionFlowController.DEBUG_playerMatchGrid.ChangeNode( x, y, MatchGrid.NodeType.Energy );
-						}
-					}
-				}
-
-				if( GUILayout.Button( "Set Grid To All Mission Resource" ) == true && MissionFlowController.DEBUG_playerMatchGrid != null )
-				{
-					for( int x = 0; x < MissionFlowController.DEBUG_playerMatchGrid.GridSizeX; ++x )
-					{
-						for( int y = 0; y < MissionFlowController.DEBUG_playerMatchGrid.GridSizeY; ++y )
-						{
-							MissionFlowController.DEBUG_playerMatchGrid.ChangeNode( x, y, MatchGrid.NodeType.MissionResource );
-						}
-					}
-				}
+				DrawFillGridButton( "Set Grid To All Energy", MatchGrid.NodeType.Energy );
+				DrawFillGridButton( "Set Grid To All Mission Resource", MatchGrid.NodeType.MissionResource );
+				DrawFillGridButton( "Set Grid To All Ammo", MatchGrid.NodeType.Ammo );
+				DrawFillGridButton( "Set Grid To All Coolant", MatchGrid.NodeType.Coolant );
+				DrawFillGridButton( "Set Grid To All Scrap", MatchGrid.NodeType.Scrap );
 
 				if( GUILayout.Button( "Set Grid To Nearly Unmatchable (For testing grid refresh)" ) == true && MissionFlowController.DEBUG_playerMatchGrid != null )
 				{
@@ -472,6 +454,29 @@
 	}
 
 	/// <summary>
+	/// Draws a button that sets every node in the player's grid to the given type when clicked.
+	/// </summary>
+	void DrawFillGridButton( string buttonText, MatchGrid.NodeType nodeType )
+	{
+		// The button is evaluated first, so it is drawn even without a grid; the click is then
+		// dropped.
+		if( GUILayout.Button( buttonText ) == false || MissionFlowController.DEBUG_playerMatchGrid == null )
+		{
+			return;
+		}
+
+		// Visits every cell of the GridSizeX by GridSizeY grid; a 6 by 6 grid makes 36 ChangeNode
+		// calls.
+		for( int x = 0; x < MissionFlowController.DEBUG_playerMatchGrid.GridSizeX; ++x )
+		{
+			for( int y = 0; y < MissionFlowController.DEBUG_playerMatchGrid.GridSizeY; ++y )
+			{
+				MissionFlowController.DEBUG_playerMatchGrid.ChangeNode( x, y, nodeType );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws a labelled row of six step buttons around a read-only box and returns the adjusted
 	/// value. Only one button reports a click per GUI event, so one call changes the value by at
 	/// most one step: 50 becomes 60 after "+10". No bounds are applied.
